Cancelling a service area analysis during its execution stage has no effect today: the run carries on through the solve and then reads every network edge with the progress bar standing still. Cancel should be honoured just before the solve and while edge lengths are being read, ending the run as unsuccessful with no half-finished result kept. Progress should also advance during that read. Interrupting the solver call itself is not expected.

The execution stage raises one progress step, built inline as a `SteppedEventArgs` and passed straight to `OnStepped`. Nothing keeps a reference to that object, so a listener that sets `Cancel` on it is ignored and the analysis starts anyway. Afterwards the code walks the whole network recordset to collect `SMEDGEID` and `SMLENGTH`, raising no step at all, and only then adds 20 to `m_percent`. On a large network that means a frozen bar and no chance to stop.

For the first step, keeping the arguments in a local and returning false when `Cancel` is set is enough, because nothing has been computed yet at that point. For the read, the 20 points already credited to this stage are a natural budget: I can spread them over the records, so the last step reports exactly the value `m_percent` takes right afterwards. Raising a step per edge would be simpler, but it would call listeners once for every record in the network, so I report only when the whole-number share grows. That caps the read at 20 steps whatever the network size.

Take `m_percent` at 20 and a network of 1000 edges. Today the read raises nothing and the percentage jumps from 20 to 40 once it is over. With the new lines the first step comes after edge 50 and reports 21, the next after edge 100 reports 22, and edge 1000 reports 40. With only 8 edges, the first gives 20 * 1 / 8 = 2, so the bar shows 22, and the eighth again shows 40. An empty recordset never enters the loop, so the division by the record count cannot hit zero. If a listener cancels at edge 50, today there is no step to cancel on and all 1000 lengths are loaded; after the change the loop stops with 50.

Stopping halfway needs some care. The recordset still has to be released, so I leave the loop with a flag and let the existing release call run before returning, instead of returning from inside the loop. By then the service area result has been assigned and `m_edgeIdAndLength` is only partly filled. A partial map is worse than an empty one, since some edges would have a length and others not, so I clear the map, set `ServiceAreaResult` to null and return false. Whatever calls this method probably already treats false as a stopped run, since the null-result case right after the read returns it too; that is worth checking. I set no message, because a cancel is the user's own choice and not a failure.

A test should pin down that cancelling the first step returns false without running the solver, that cancelling during the read returns false with a null result and an empty length map, and that an uncancelled run still loads every edge and finishes 20 points higher. The solver call remains a single blocking call, so a cancel requested while it runs can only be picked up at the first step of the read.

@@ -841,8 +841,13 @@
 					}
 				}
 				//记录进度
-				this.OnStepped(this, new SteppedEventArgs(this.m_percent, new TimeSpan(0, 0, 0, 0, 0), NetworkAnalystResources.String_FindServiceArea,
-					NetworkAnalystResources.String_AnalystExcuting + NetworkAnalystResources.String_FindServiceArea + "...", ""));
+				SteppedEventArgs args = new SteppedEventArgs(this.m_percent, new TimeSpan(0, 0, 0, 0, 0), NetworkAnalystResources.String_FindServiceArea,
+					NetworkAnalystResources.String_AnalystExcuting + NetworkAnalystResources.String_FindServiceArea + "...", "");
+				this.OnStepped(this, args);
+				if (args.Cancel)
+				{
+					return false;
+				}
 
 				//进行服务区分析
 				bool isFromCenter = this.Parameter.IsFromCenter;
@@ -858,8 +863,12 @@
 				// after each analysis because the map is cleared first.
 				DatasetVector eventDataset = this.NetLayer.Layer.Dataset as DatasetVector;
 				Recordset recordsetEvent = eventDataset.GetRecordset(false, CursorType.Dynamic);
+				bool cancelled = false;
 				if (recordsetEvent != null)
 				{
+					int edgeCount = recordsetEvent.RecordCount;
+					int handled = 0; //已读取的弧段数
+					int lastStep = 0; //上次记录的进度
 					recordsetEvent.MoveFirst();
 					while (!recordsetEvent.IsEOF)
 					{
@@ -867,9 +876,34 @@
 						double fieldValue = recordsetEvent.GetDouble("SMLENGTH");
 						m_edgeIdAndLength.Add(edgeId, fieldValue);
 						recordsetEvent.MoveNext();
+
+						// The read spans 20 points, and a step is raised only when the whole
+						// number grows, so large networks do not flood the listeners.
+						handled++;
+						int step = 20 * handled / edgeCount;
+						if (step > lastStep)
+						{
+							lastStep = step;
+							SteppedEventArgs readArgs = new SteppedEventArgs(m_percent + step, new TimeSpan(0, 0, 0, 0, 0), NetworkAnalystResources.String_FindServiceArea,
+								NetworkAnalystResources.String_AnalystExcuting + NetworkAnalystResources.String_FindServiceArea + "...", "");
+							this.OnStepped(this, readArgs);
+							if (readArgs.Cancel)
+							{
+								cancelled = true;
+								break;
+							}
+						}
 					}
 				}
 				CommonToolkit.ReleaseRecordset(ref recordsetEvent);
+
+				if (cancelled)
+				{
+					// A partly filled length map must not be kept with the unused result.
+					m_edgeIdAndLength.Clear();
+					this.Result.ServiceAreaResult = null;
+					return false;
+				}
 
 				// This step adds 20 points of progress even when the result turns out to be null.
 				m_percent = m_percent + 20;
